Visual parts attached beneath a button at runtime never follow its state: a Locked button keeps new children in whatever look they came with. Give callers a way to bring such children in line with the button's current state, without signalling a state change that did not happen.

SetState pushes a state to every entry in StateSubComponents and then dispatches StateChangedSignal. The list behind it is filled by GetComponentsInChildren only while _stateSubComponents is null, so it reflects the hierarchy at the moment it is first needed. A ButtonStateSubComponent instantiated under the button after that is absent from the list for good, and neither a later state change nor a forced refresh reaches it.

Forcing SetState with the current state looks like the existing answer, but it walks the same old list and also dispatches the signal, which tells listeners something changed when it has not. Searching the children on every SetState would fix the membership, but it makes every state change pay for a hierarchy walk that most buttons, whose children are probably fixed in the prefab, do not need. I prefer an explicit public call, RefreshStateSubComponents, that drops the list, lets it be rebuilt, and applies the present State with no dispatch. The push itself moves into a small helper shared with SetState. It takes the state as an argument, so SetState still hands every sub-component the value it was called with.

Take a Locked button whose list holds two sub-components, and add a third beneath it. Today SetState(Locked) fails the guard and does nothing, while SetState(Locked, true) reaches two of the three and dispatches once. With the new call all three receive ApplyState(Locked, false), the signal stays silent, and a following SetState(Enabled) reaches all three as well. If nothing was added, the call simply reapplies the same state to the same two.

Rebuilding also forgets sub-components that have been destroyed or moved elsewhere, though Unity defers Destroy to the end of the frame, so a child destroyed in the same frame is still picked up. Inactive children stay included. The comment on the list says late children never receive state changes, which stops being true and needs rewording. A test should pin down that a late child gets the current state, that it follows the next SetState, and that refreshing dispatches nothing.

@@ -195,12 +195,24 @@
             if (!(this.State == setState) || forceRefresh)
             {
                 this.State = setState;
-                this.StateSubComponents.ForEach(delegate (ButtonStateSubComponent v)
-                {
-                    v.ApplyState(setState, false);
-                });
+                ApplyToStateSubComponents(setState);
                 StateChangedSignal.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Call after adding or removing sub-components below the button. Looks them up again and
+        /// applies the current State to each. State does not change, so no signal is dispatched.
+        /// </summary>
+        public void RefreshStateSubComponents()
+        {
+            _stateSubComponents = null;
+            ApplyToStateSubComponents(State);
+        }
+
+        private void ApplyToStateSubComponents(StateType state)
+        {
+            this.StateSubComponents.ForEach(v => v.ApplyState(state, false));
         }
 
         protected bool WasTriggered(IGameUIComponent triggeredUI, GameInputName inputName)
@@ -239,7 +251,7 @@
             if (_stateSubComponents == null)
             {
                 // Includes inactive children. The list is built once, so children added later
-                // never receive state changes.
+                // receive state changes only once RefreshStateSubComponents has been called.
                 _stateSubComponents = new List<ButtonStateSubComponent>(GetComponentsInChildren<ButtonStateSubComponent>(true));
             }
         }
